Reading rows into objects breaks as soon as a target property is an enum or a Guid. Status or type columns are usually stored as numbers or names, and identifiers as text or 16-byte raw values. Mapping any of these into an enum or Guid property fails with an invalid cast, even though the value is perfectly usable.

Row mapping should fill such properties. An enum property should accept the stored number or the member name, with case ignored. A Guid property should accept its text form or its 16 raw bytes. Every other type should convert exactly as it does today.

MapReaderDictionary creates a T and hands each non-DBNull column to SetMember. For a plain (undotted) name, SetMember unwraps a Nullable property type to its underlying type. If the value is already an instance of that type it stores the value as is. Otherwise it calls Convert.ChangeType with the invariant culture. That suits the usual primitive pairs, such as decimal to int, long to int, or string to DateTime. It fails for two kinds of property that are common on data objects.

The first kind is enums. Convert.ChangeType only converts between IConvertible base types, so asking it for an enum throws InvalidCastException. A column holding the int 2 cannot reach a `Status` property, and neither can the string "Active". The second kind is Guid. Guid does not implement IConvertible, so a string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" cannot reach a Guid property, and neither can a 16-byte array from a raw or binary column. Providers that already return a Guid object work, because the IsInstanceOfType check catches them. Providers that return text or bytes do not. Mapping these values is the whole job of this class, so this belongs here and not in each caller.

I want the conversion rule to live in one private helper, ConvertValue(value, type). SetMember will call it where it now inlines the IsInstanceOfType check and ChangeType. The helper keeps the existing order: the value is returned unchanged when it already fits, and Convert.ChangeType with the invariant culture stays as the final fallback. All current conversions therefore behave exactly as before. Only two new branches come before the fallback. I considered a hook or a dictionary of user-supplied converters. It would add public surface that nothing asks for. The two gaps here are fixed, well-known types, and a plain branch for each is easy to read.

For enums, a string value goes through Enum.Parse with ignoreCase set, after trimming. Fixed-width character columns pad with spaces, and "Active  " should still map. Enum.Parse also accepts numeric text, so "2" works too. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. I convert first because some providers hand back decimal for numeric columns, and Enum.ToObject rejects decimal while it accepts the integral types. Enum.ToObject does not check that the number names a defined member, so an unknown code such as 99 gives an enum holding 99 instead of an error. I think that lenience is right for a mapper and consistent with how enums behave elsewhere in .NET. An unknown name, on the other hand, makes Enum.Parse throw ArgumentException. Before, every enum case threw InvalidCastException, so a failure is no worse than today.

For Guid, a byte[] goes to new Guid(bytes), which requires exactly 16 bytes and throws ArgumentException otherwise. Anything else is turned into a string with the invariant culture and parsed by the Guid(string) constructor, which accepts the common formats with or without braces and hyphens.

Nullable properties need nothing extra. SetMember already unwraps the underlying type before the call, so a `Status?` or `Guid?` property gets the same treatment. DBNull never reaches the helper because MapReaderDictionary skips it, which leaves the default as documented. Dotted names recurse into SetMember and end in the same plain branch, so nested enum or Guid members are covered as well. GetMembersKeyValue is untouched. Parameters still go out as the raw property values, and what the data layer does with an enum parameter stays as it is.

Two examples, for a class with `Status Status` where Active = 2, and `Guid Id`. Today the row { "status": 2 } throws InvalidCastException inside MapReaderDictionary. Afterwards it yields Status == Active. Today the row { "ID": "3f2504e0-4f89-11d3-9a0c-0305e82c3301" } throws InvalidCastException. Afterwards it yields that Guid. A row { "Age": 41m } on an int property still gives 41 through ChangeType, as before.

Tests should cover several cases. Enums should map from int, long and decimal values, from a name in any case, from a padded name, and from numeric text. An undefined number should pass through. An unknown name should throw. Guids should map from text and from 16 bytes. Nullable enum and Guid properties, and a dotted nested enum member, should also be checked. The doc comment on MapReaderDictionary will describe these conversions.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Creates a T and sets each column on the property of the same name, ignoring case; "A.B"
         /// sets B on the object in property A. DBNull leaves the default, a column with no property
-        /// is skipped.
+        /// is skipped. Values are converted to the property type; an enum accepts its number or its
+        /// name (ignoring case), a Guid accepts its text or its 16 bytes.
         /// </summary>
         public T MapReaderDictionary<T>(Dictionary<string, object> dictionary) where T : class
         {
@@ -54,7 +55,7 @@
             if (dot < 0)
             {
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(target, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                property.SetValue(target, ConvertValue(value, type));
             } else
             {
                 var inner = property.GetValue(target);
@@ -66,6 +67,32 @@
                 SetMember(inner, name.Substring(dot + 1), value);
             }
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(type, text.Trim(), true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            if (type == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
